A collection that changes many items in one operation sends its listeners a separate collection change for every item, so bound views do layout work for each intermediate state. Let a caller mark the start and end of a bulk update, nested if needed. Collection changes inside it should reach listeners as a single reset when the outermost update ends, or not at all if nothing changed. An unmatched end should fail clearly. Outside a bulk update, listeners must get the same notifications as today.

Each of the four notification methods, `CollectionChangedReset`, `CollectionChangedAdded`, `CollectionChangedRemoved` and `CollectionChangedMoved`, invokes the `CollectionChanged` event directly and immediately. Nothing records that several calls belong to one operation. The class can already express "re-read everything" through a reset, but a caller who wants that for a bulk operation has to avoid the single-item methods on every path. `ObservableFilteredListStorageBase<T>` derives from this class, and a filtered list is probably where one action, such as a new filter, changes many visible items at once.

I want the holding back to live here, because this class owns the event and derived classes cannot raise it themselves. A depth counter and a flag are enough. `BeginUpdate` increments the counter, and `EndUpdate` decrements it and raises one reset when the counter returns to zero with the flag set. All four methods go through one private `RaiseCollectionChanged`, which either sets the flag or invokes the event. A check repeated in each method would do the same, but a notification method added later could easily miss it.

I considered queueing the event args and replaying them at the end. That does not work, because listeners would receive an add at an index while the collection already contains all the later changes, so the indexes would no longer match what they read. Forwarding a lone held change unchanged is tempting, since it is more precise than a reset. However, a listener that subscribes during the update may have already read the new item and would then count it twice. A reset is correct in every case, at the price of a full re-read.

Take three adds: "a" at 0, "b" at 1 and "c" at 2. Under the present lines a listener gets three `Add` events. Between `BeginUpdate` and `EndUpdate` it gets none during the adds and then one `Reset`. Without `BeginUpdate` the counter is 0, so the same three `Add` events arrive with the same items and indexes. A move from 3 to 1 outside an update still carries new index 1 and old index 3.

Some edges need care. `EndUpdate` clears the flag before raising the reset, so a handler that throws or starts another update finds clean state. An `EndUpdate` at depth 0 throws `InvalidOperationException`, because a negative counter would silently break the next update. Callers should put `EndUpdate` in a `finally` block, otherwise collection changes stay held back. Property change notifications are not held, so a count raised that way may arrive before the reset. The event args are now created even when nobody listens, which costs a small allocation and means that a move to a negative index is rejected by their constructor in that case too. I still have to check that no derived class already declares methods with the two new names.

Tests should pin down that several changes in one update give exactly one reset, that an inner `EndUpdate` raises nothing, that an update without changes raises nothing, and that an unmatched `EndUpdate` throws. One more test should confirm that add, remove, move and reset outside an update keep their actions, items and indexes.

@@ -17,6 +17,9 @@
     /// <inheritdoc/>
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
+    private int _updateDepth;
+    private bool _hasHeldChanges;
+
     /// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged"/>
     public void OnPropertyChanged(string name)
     {
@@ -30,7 +33,41 @@
     {
         // Reset tells listeners to re-read the whole collection, for changes that cannot be
         // described as single adds, removes or moves.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>Holds back collection changes until the matching <see cref="EndUpdate"/>. Calls can be nested.</summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>Ends an update. The outermost call raises one reset if any collection change was held back.</summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        _updateDepth--;
+        if (_updateDepth == 0 && _hasHeldChanges)
+        {
+            // Cleared first, so that a handler that throws or starts another update finds clean state.
+            _hasHeldChanges = false;
+            CollectionChangedReset();
+        }
+    }
+
+    private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs change)
+    {
+        if (_updateDepth > 0)
+        {
+            _hasHeldChanges = true;
+            return;
+        }
+
+        CollectionChanged?.Invoke(this, change);
     }
 
     /// <inheritdoc cref="INotifyCollectionChanged.CollectionChanged"/>
@@ -38,13 +75,13 @@
     {
         // The index must be the item's position as listeners see it, for example in a filtered
         // view rather than in the underlying storage.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
     }
 
     /// <inheritdoc cref="INotifyCollectionChanged.CollectionChanged"/>
     public void CollectionChangedRemoved(T item, int index)
     {
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
     }
 
     /// <inheritdoc cref="INotifyCollectionChanged.CollectionChanged"/>
@@ -52,6 +89,6 @@
     {
         // The event args take the new index before the old one, so the parameters are swapped on
         // purpose to match that constructor.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
     }
 }
